A recurring window opens forever: once the start date has passed, every later period opens another window and nothing ends the series. Rules that should apply only a fixed number of times, such as the first three weeks after a launch, cannot be expressed. Callers need an optional limit on how many windows may open. Existing calls that give no limit must behave exactly as they do today.

Today `IsWithinInterval` uses `FindIterationNumber` to count the periods that have passed since the start. It returns false early only when that count is zero. For any other count it builds the window for that iteration and checks the execution moment against it. No upper bound exists anywhere, so the series repeats for as long as the execution date keeps moving forward. The `DateTimeOffset?` overload just forwards to the `DateTime` overload, so it has the same limitation.

I want to add an optional trailing parameter `int? maxIterations = null` to both public overloads. The offset overload passes it through. Because it is optional and comes last, every current seven-argument call still compiles and resolves to the same overload. The two overloads still differ only by `DateTimeOffset?` versus `DateTime`. When the value is null, the code path is exactly the one that runs now.

I could simply return false whenever `iterationNumber` is greater than the limit. I prefer clamping the iteration number to the limit and then running the usual window check. The difference shows up when the window is longer than the period. An execution just after the period following the last allowed one can still lie inside the last allowed window. Clamping reports that correctly. A hard cutoff would close the final window early. For executions past the end of the last window, clamping gives false through the normal comparison, so the result is the same as a cutoff. A limit of zero or less means no window ever opens, so that case returns false directly. The `iterationNumber == 0` early return stays where it is, ahead of the clamp.

Here is an example with start at midnight on day 1, period 7 Days, window 2 Days and date-only units. An execution on day 23 at 10:00 has 22 whole days behind it, and 22 / 7 floors to 3. Without a limit the window opens 21 days after the start, at 00:00 on day 22, and closes at 23:59 on day 23, so the result is true. That is still what happens when no limit is passed. With a limit of 2 the iteration clamps to 2, giving the window from 00:00 on day 15 to 23:59 on day 16, so the result is false. An execution on day 16 at 10:00 has iteration 2 either way and stays true.

Tests should cover three things. A null limit must match current results. A limit must shut off windows beyond the count while the last allowed window still works. A limit of 0 or a negative limit must always give false. A fourth test should use a window longer than its period to show that clamping keeps the tail of the final window open. I also document the new parameter on both overloads.

@@ -16,16 +16,17 @@
     {
         /// <summary>
         /// Returns false when there is no start date; otherwise the offset's clock time is used as
-        /// it stands, without converting it to another zone.
+        /// it stands, without converting it to another zone. maxIterations is passed on unchanged
+        /// and limits how many windows may open.
         /// </summary>
-        public static bool IsWithinInterval(this DateTime executionDate, DateTimeOffset? startingDate, float periodBeginning, DurationType intervalDurationType, float periodLength, DurationType lengthDurationType, bool hasOnlyDateUnits)
+        public static bool IsWithinInterval(this DateTime executionDate, DateTimeOffset? startingDate, float periodBeginning, DurationType intervalDurationType, float periodLength, DurationType lengthDurationType, bool hasOnlyDateUnits, int? maxIterations = null)
         {
             if (startingDate == null)
             {
                 return false;
             }
 
-            return IsWithinInterval(executionDate, startingDate.Value.DateTime, periodBeginning, intervalDurationType, periodLength, lengthDurationType, hasOnlyDateUnits);
+            return IsWithinInterval(executionDate, startingDate.Value.DateTime, periodBeginning, intervalDurationType, periodLength, lengthDurationType, hasOnlyDateUnits, maxIterations);
         }
 
         /// <summary>
@@ -33,14 +34,26 @@
         /// Days, execution on day 16 at 10:00; 15 whole days have passed, 15 / 7 floors to
         /// iteration 2, the window opens 14 days after the start at 00:00 on day 15 and closes at
         /// 23:59 on day 16, so the result is true.
+        /// With maxIterations set, only that many windows ever open: later executions are checked
+        /// against the last allowed window, and a value of 0 or less means no window opens at all.
+        /// Without it the windows repeat without end.
         /// </summary>
-        public static bool IsWithinInterval(this DateTime executionDate, DateTime startingDate, float fromDurationValue, DurationType fromDuration, float forDurationValue, DurationType forDuration, bool hasOnlyDateUnits)
+        public static bool IsWithinInterval(this DateTime executionDate, DateTime startingDate, float fromDurationValue, DurationType fromDuration, float forDurationValue, DurationType forDuration, bool hasOnlyDateUnits, int? maxIterations = null)
         {
             int iterationNumber = FindIterationNumber(executionDate, startingDate, fromDurationValue, fromDuration, hasOnlyDateUnits);
 
             // Iteration 0 means less than one full period has passed since the start, so no window
             // has opened yet.
             if (iterationNumber == 0) return false;
+
+            if (maxIterations.HasValue)
+            {
+                if (maxIterations.Value <= 0) return false;
+
+                // Past the last allowed window, keep checking against that window so a window longer
+                // than its period still closes at its own end.
+                iterationNumber = Math.Min(iterationNumber, maxIterations.Value);
+            }
 
             float intervalDiff = iterationNumber * fromDurationValue;
             var beginningDate = GetDurationDate(startingDate, fromDuration, intervalDiff, hasOnlyDateUnits, false);
